An automatically detected graphics quality is treated as if the player had picked it. After detection runs, the check for an explicit user choice answers yes, the detected level ends up in the settings file, and a later detection can overwrite a level the player really chose.

Detected levels should apply for the current run only. They should never be saved, never count as a user choice and never replace one. The quality getter should keep reporting the level in effect. When no level is known at all, Unity's current quality should be left alone.

The settings object has one integer, graphicsQuality, and the present code asks it to carry two facts: which level is in effect, and whether the player chose it. IsGraphicsQualityUserOverridden answers the second question by comparing the integer with GraphicsQualityUnset. That only works if nothing except a player's choice ever writes to the field, and that is not the case.

SetGraphicsQuality takes an isUserChange argument, so it knows the difference, yet it assigns settingData.graphicsQuality before it looks at that argument. From that moment a detected level and a chosen level look the same. The branches below only decide whether to save, and by then the distinction is already gone.

The automatic branch tries to be careful on the first load by skipping SaveSetting, but this protects very little. The detected value is already in settingData, and SaveSetting serializes that whole object. The next save, for whatever reason, writes the detected level too. Once firstLoad is false, the automatic branch saves it directly.

Take a fresh profile where graphicsQuality is unset and detection calls SetGraphicsQuality(0, false) during the first load. Today the field becomes 0, the override check returns true at once, and any later save puts 0 in the file. On the next launch the stored 0 reads as a decision the player never made. With the new lines the field stays unset, the detected level is held separately as 0, GetGraphicsQuality returns 0, and the override check returns false, before and after any save.

The opposite case is worse for the player. Say they chose 2, firstLoad is false, and something then calls SetGraphicsQuality(0, false). Today the 2 is replaced by 0, written to disk and applied. With the new lines the 0 is only remembered as the detected level; the stored 2 stays, the getter still returns 2, and 2 is what gets applied.

So I want the detected level to have its own place, in memory, outside the serialized object. A private detectedGraphicsQuality property next to the two data objects does this, starting at GraphicsQualityUnset so that "nothing detected yet" can be expressed. SaveSetting needs no new logic, because it only serializes settingData; I just record there that the omission is intended.

The obvious alternative is a second persisted field saying where the level came from. That changes the stored settings format for a value that can be worked out again, and it leaves two fields that can disagree. Another is to keep the single field and reset it to unset before each save, but then the override check would still be wrong between saves. Keeping the detected level out of the object avoids both problems.

GetGraphicsQuality has to change along with this. Callers that read it after detection get the detected level today and should go on getting it, so it returns the stored level when the player has chosen one and the detected level otherwise. If neither exists it returns the unset value, as it does now. IsGraphicsQualityUserOverridden keeps its expression; what changes is that SetGraphicsQuality no longer makes its answer wrong.

ApplyGraphicsQuality must follow the same rule, so it asks the getter instead of reading the field. It also has a neighbouring gap: if the stored value is unset, the sentinel goes straight into QualitySettings.SetQualityLevel. That matters more now, since a profile without a player choice stays unset on disk, and a forced apply in SaveSetting can reach this method before detection has run. In that state I return early and leave Unity's quality as it is, because a sentinel is not a level.

I keep the apply step on both paths of SetGraphicsQuality. An automatic call made when the player already has a choice reapplies that choice, which is harmless and means a startup sequence that relies on the call to push quality into Unity still gets a correct result. A user call with the unset value now has a sensible meaning too: the choice is cleared and saved, and the detected level takes over if there is one. If there is none, the level already running stays.

The automatic path stops saving entirely, so firstLoad no longer matters in this method. The only thing that save had to record here was the detected level, which is exactly what should not be recorded. One assumption needs checking: startup should decide whether to detect by asking IsGraphicsQualityUserOverridden, and not by treating detection as something done once per install. The existence of that method suggests it does, but if detection is tied to the first launch alone, later launches would have no level to apply.

Profiles already saved with a detected level cannot be repaired. The file holds a plain number and nothing says who wrote it, so it will go on counting as a player choice, and detection will no longer replace it. Resetting every stored level would throw away real choices along with false ones, so I accept this. The stored field, its meaning and the public method signatures stay as they are.

Tests should pin the two sequences above. After an automatic call on an unset profile, the getter returns the detected level, the override check is false, and a reload after a save still finds the field unset. After a user call with 2 followed by an automatic call with 0, the getter returns 2 and the saved value is 2. Both should run with firstLoad true and false, since today's behaviour differs between them.

Two smaller cases are worth adding. A user call that picks the same level detection reported must still count as a choice, because agreeing with the detected value is a decision and should survive a different detection later. And applying with neither a choice nor a detected level should leave QualitySettings exactly as it was before the call.

@@ -1,10 +1,13 @@
 /*
  * Loads, stores and applies the game's settings, kept as two JSON-backed objects: a global one and
  * a local one. Initialize loads each object from its file, or creates and saves a fresh one when
- * the file is absent. Getters read straight from the in-memory global object. Each setter changes
- * one field, rewrites the whole global file through SaveSetting and, for window, resolution,
- * quality and frame rate, also pushes the value into Unity's Screen, QualitySettings or
- * Application APIs. Volume values are written to PlayerPrefs in batches through a dirty flag that
+ * the file is absent. Getters read from the in-memory global object, except that the graphics
+ * quality falls back to the level detected in this run while the player has chosen none. Each
+ * setter changes one field, rewrites the whole global file through SaveSetting and, for window,
+ * resolution, quality and frame rate, also pushes the value into Unity's Screen, QualitySettings
+ * or Application APIs. An automatically detected quality level is the exception: it is applied but
+ * kept in memory only, so the file holds nothing but the player's own choice.
+ * Volume values are written to PlayerPrefs in batches through a dirty flag that
  * FlushVolumeSave clears, and OnDestroy calls it before detaching the settings events. Initialize
  * must run first, because the global accessors here dereference settingData.
  */
@@ -46,6 +49,12 @@
         /// 本地设置数据
         /// </summary>
         private LocalSettingData localSettingData { get; set; }
+
+        /// <summary>
+        /// 本次运行自动检测到的画质等级，尚未检测时为 GraphicsQualityUnset
+        /// 只保留在内存中，不属于 settingData，因此不会写入设置文件
+        /// </summary>
+        private int detectedGraphicsQuality { get; set; } = Constant.SettingConstant.GraphicsQualityUnset;
         
         #endregion
         
@@ -125,6 +134,8 @@
             // 设置文件路径
             var filePath = SettingFileName;
             // 将设置对象序列化为JSON字符串
+            // detectedGraphicsQuality lives outside settingData on purpose, so no save can turn a
+            // detected level into a stored player choice.
             var jsonData = JsonHelper.Serialize(settingData);
             // 将字符串转换为字节数组
             var bytes = Encoding.UTF8.GetBytes(jsonData);
@@ -135,7 +146,8 @@
             if (forceApply)
             {
                 // Display, quality and frame rate are applied first, and the clamp is polled last
-                // so it can override the frame rate just set.
+                // so it can override the frame rate just set. Quality is left as it is while
+                // neither a chosen nor a detected level is known.
                 ApplyDisplaySettings();
                 ApplyGraphicsQuality();
                 ApplyFrameRate();
@@ -381,11 +393,16 @@
         }
 
         /// <summary>
-        /// 获取当前画质设置键
+        /// 获取当前生效的画质等级
+        /// 玩家设置优先，否则为本次运行自动检测的结果；两者都没有时返回 GraphicsQualityUnset
         /// </summary>
         public int GetGraphicsQuality()
         {
-            return settingData.graphicsQuality;
+            // The stored field only ever holds the player's choice, so the detected level fills in
+            // while that field is unset.
+            return IsGraphicsQualityUserOverridden()
+                ? settingData.graphicsQuality
+                : detectedGraphicsQuality;
         }
 
         /// <summary>
@@ -393,41 +410,47 @@
         /// </summary>
         public bool IsGraphicsQualityUserOverridden()
         {
-            // Any value other than the unset sentinel counts as a user choice.
+            // Any stored value other than the unset sentinel counts as a user choice. Automatic
+            // detection never writes this field, see SetGraphicsQuality.
             return settingData.graphicsQuality != Constant.SettingConstant.GraphicsQualityUnset;
         }
 
         /// <summary>
-        /// 设置画质设置
-        /// </summary>
-        /// <param name="q">画质值</param>
+        /// 设置画质等级，并立即应用当前生效的等级
+        /// 玩家修改会持久化；自动检测结果只在本次运行内有效，且不会覆盖玩家的选择
+        /// </summary>
+        /// <param name="q">画质值；玩家修改时传入 GraphicsQualityUnset 表示恢复为自动检测</param>
         /// <param name="isUserChange">是否为用户主动修改</param>
         public void SetGraphicsQuality(int q, bool isUserChange)
         {
-            // The value is stored before branching, so both paths apply the new level.
-            settingData.graphicsQuality = q;
             if (isUserChange)
             {
-                // A user change always writes to disk before applying.
+                // Only a user change touches the stored field, and it always writes to disk before
+                // applying.
+                settingData.graphicsQuality = q;
                 SaveSetting();
-                ApplyGraphicsQuality();
             }
             else
             {
-                // 自动检测回写：首次加载时不写盘
-                if (!settingData.firstLoad)
-                {
-                    // An automatic detection during the first load only applies the level and
-                    // leaves the file untouched.
-                    SaveSetting();
-                }
-                ApplyGraphicsQuality();
-            }
-        }
-
+                // 自动检测结果：仅记录在内存中，不写入 settingData，也不写盘
+                detectedGraphicsQuality = q;
+            }
+            // Both paths apply the effective level, so a detection that arrives after a user
+            // choice simply re-applies that choice.
+            ApplyGraphicsQuality();
+        }
+
+        /// <summary>
+        /// 应用当前生效的画质等级；既无玩家设置也无检测结果时保持 Unity 现有画质
+        /// </summary>
         private void ApplyGraphicsQuality()
         {
-            var q = settingData.graphicsQuality;
+            var q = GetGraphicsQuality();
+            // The unset sentinel is not a quality level and must not reach QualitySettings.
+            if (q == Constant.SettingConstant.GraphicsQualityUnset)
+            {
+                return;
+            }
             // The quality index goes straight to Unity, then antialiasing and shadows are set from
             // the same number.
             QualitySettings.SetQualityLevel(q);
